A `ProfileSelector<T>` costs more memory than its job needs. Each new one allocates a placeholder delegate for every profile kind, even for kinds that get registered straight away, and after each selection it keeps the last result alive for as long as the selector lives. Creating a selector should be cheap and a long-lived one should hold no results, while selections and the failure for unregistered kinds stay the same.

There are two kinds of waste here, one per construction and one per `Select`. The four instance fields are each initialised from the method group `NotImplementedSelector`. Before C# 11 such a conversion creates a fresh delegate every time, so `new ProfileSelector<string>()` allocates the selector plus four delegates. Registering a kind simply overwrites its placeholder, which becomes garbage. The second waste is in `Select`: it returns `_selected` and leaves the value in the field, as its own comment admits.

Callers keep their selectors in static readonly fields, so for them the construction saving is a one-off and the retention matters more: a selector of `Recipient` keeps the last one reachable until the next call, possibly for the life of the process. The construction cost counts when a selector is built inline for a single lookup, which the chained style invites. I don't claim a faster dispatch: `Accept` and the `Visit` overloads do the same work as before, and `Select` gains one cheap store.

For the placeholders I want one static readonly delegate per kind, shared by all selectors of the same `T`. They have to be four fields because the four delegate types are distinct. Leaving the instance fields null and testing for null in each `Visit` would also avoid the allocations, but it adds a branch to every selection and blurs an unregistered kind with one registered as null, which today fails differently. Replacing the visitor with type tests in `Select` would remove the need for `_selected`, but the outcome would then depend on test order if a profile ever implemented two of the interfaces.

For the result, `Select` copies `_selected` to a local, resets the field to `default(T)` and returns the local. If the selector yields recipient `r`, the caller gets `r` both ways; afterwards the field holds `r` under the present lines and null under the new ones. With `ProfileSelector<bool>` a true result is still returned as true, and the field goes back to false. A selector function that calls `Select` on the same instance still works, because the inner call finishes and resets the field before the outer `Visit` stores its own value. One difference is observable: if some `Accept` returned without calling `Visit`, `Select` today hands back the previous result, and it will hand back `default(T)` instead. That breaks the contract the comment describes, so probably no profile does it. Sharing one selector across threads is unsafe today and remains so.

The comment on `Select` has to change, since the field no longer keeps the last result. A test should pin that an unregistered kind still throws `NotImplementedException`, that registering a kind on one selector leaves another selector of the same `T` unaffected, and that consecutive and nested selections return their own values. A weak reference to a returned object, checked after a forced collection, could cover the release, though such tests tend to be delicate.

@@ -17,10 +17,19 @@
 
         //////////////////////////////////////////////////////////////////
 
-        private UserProfileSelector _userSelector = NotImplementedSelector;
-        private NpcProfileSelector _npcSelector = NotImplementedSelector;
-        private GroupProfileSelector _groupSelector = NotImplementedSelector;
-        private AdminProfileSelector _adminSelector = NotImplementedSelector;
+        /// <summary>
+        /// Placeholders shared by all selectors of the same `T`, so that constructing a selector
+        /// allocates no delegates for kinds that are usually registered right after.
+        /// </summary>
+        private static readonly UserProfileSelector UserNotImplemented = NotImplementedSelector;
+        private static readonly NpcProfileSelector NpcNotImplemented = NotImplementedSelector;
+        private static readonly GroupProfileSelector GroupNotImplemented = NotImplementedSelector;
+        private static readonly AdminProfileSelector AdminNotImplemented = NotImplementedSelector;
+
+        private UserProfileSelector _userSelector = UserNotImplemented;
+        private NpcProfileSelector _npcSelector = NpcNotImplemented;
+        private GroupProfileSelector _groupSelector = GroupNotImplemented;
+        private AdminProfileSelector _adminSelector = AdminNotImplemented;
         
         /// <summary>
         /// Default for every kind. Selecting a kind that was never registered throws
@@ -39,10 +48,17 @@
 
         private T _selected;
         /// <summary>
-        /// Works only because `Accept` calls `Visit` synchronously before the return reads
-        /// `_selected`. The field keeps the last result after the call.
+        /// Works only because `Accept` calls `Visit` synchronously before `_selected` is read.
+        /// The field is reset before returning, so a long-lived selector does not keep the
+        /// last result reachable.
         /// </summary>
-        public T Select(IProfile profile) { profile.Accept(this); return _selected; }
+        public T Select(IProfile profile)
+        {
+            profile.Accept(this);
+            T selected = _selected;
+            _selected = default(T);
+            return selected;
+        }
         public void Visit(IUserProfile profile) { _selected = _userSelector(profile); }
         public void Visit(INpcProfile profile) { _selected = _npcSelector(profile); }
         public void Visit(IGroupProfile profile) { _selected = _groupSelector(profile); }
